When a laudo PDF covers several laudos signed by the same responsável, the same signature image is decoded and embedded again for every signature. That costs time and inflates the file. Each distinct image should be processed once per document, with the printed pages unchanged.

For every responsável of every laudo whose signature may be printed, AdicionarAssinaturaResponsavel calls Image.GetInstance on assinatura.Imagem, scales the result to fit 150 by 50, centres it and adds it to the document. As far as I know, iTextSharp recognises a repeated image only when it receives the same Image instance. A fresh instance per signature therefore means a fresh decode and another full copy of the picture in the output, and both costs grow with the number of signatures rather than the number of signers.

I want one Image per distinct picture within one document, added as often as it is needed. The collection belongs inside the delegate that writes the laudos, so it lives exactly as long as one PDF. A static one would hold signatures in memory between requests and share mutable Image objects between threads. I key it on the Imagem value itself rather than on the responsável, so two different pictures can never be mixed up. Typing the key as object avoids tying the code to how the entity declares that property.

Take three laudos, each with one responsável allowed to print, all pointing at the same Imagem object. Today Image.GetInstance runs three times and three separate instances go into the document. Afterwards it runs once and doc.Add receives that instance three times, in the same positions. With two signers who have different pictures, there are two decodes both before and after. Scaling and alignment are set once, when the instance is created, and nothing in this method alters them later.

If Imagem is a byte array, which is likely, the lookup compares references. Equal pictures loaded as separate arrays are still embedded separately, as they are now, so the gain depends on the laudos sharing the loaded signature, which still has to be checked. A missing image or a denied permission still skips the picture and touches nothing new. A test should build several laudos sharing one signature, count the image objects in the PDF and expect one, then expect two for two distinct pictures.

@@ -31,6 +31,10 @@
             // executing provider.
             return GerarPdf(atendimento, null, false, doc =>
             {
+                // A signature image used by several laudos is decoded and embedded only once per
+                // document: the same Image instance is added again each time.
+                var imagens = new Dictionary<object, Image>();
+
                 foreach (var laudo in laudos)
                 {
                     var titulo = new Paragraph(laudo.GetTitulo(), FontFactory.GetFont("Helvetica-Bold", 12, Font.NORMAL));
@@ -43,7 +47,7 @@
 
                     foreach (var responsavel in laudo.Responsaveis)
                     {
-                        AdicionarAssinaturaResponsavel(doc, responsavel);
+                        AdicionarAssinaturaResponsavel(doc, responsavel, imagens);
                     }
                 }
             });
@@ -178,15 +182,20 @@
         /// The signature image, when the responsável allows it to be printed, above the
         /// responsável's signature lines.
         /// </summary>
-        private static void AdicionarAssinaturaResponsavel(Document doc, LaudoResponsavel responsavel)
+        private static void AdicionarAssinaturaResponsavel(Document doc, LaudoResponsavel responsavel, Dictionary<object, Image> imagens)
         {
             var assinatura = responsavel.AssinaturaUsuarioMed;
 
             if (responsavel.PodeImprimirAssinatura && assinatura.Imagem != null)
             {
-                var imagem = Image.GetInstance(assinatura.Imagem);
-                imagem.ScaleToFit(150, 50);
-                imagem.Alignment = Element.ALIGN_CENTER;
+                Image imagem;
+                if (!imagens.TryGetValue(assinatura.Imagem, out imagem))
+                {
+                    imagem = Image.GetInstance(assinatura.Imagem);
+                    imagem.ScaleToFit(150, 50);
+                    imagem.Alignment = Element.ALIGN_CENTER;
+                    imagens.Add(assinatura.Imagem, imagem);
+                }
                 doc.Add(imagem);
             }
 
